A SEF setting row can hold a period that ends before it starts, or a code for file purpose, layout version, file content or GIA beneficiary that matches no known option. Today such a row reads back without complaint, and the bad code simply becomes an enum value with no name. Callers need a way to ask a setting whether its period and each of those four codes are usable, and to get a readable list of everything wrong with it, before a file is generated from it. Reading, writing and existing values must stay as they are.

The row stores its coded columns as plain integers and offers an enum view over each of them. Every enum getter is a bare cast, such as (ConteudoArquivoSefEnum)ConteudoArquivoId. In C# that cast never fails: an integer with no matching member just becomes an enum value without a name. Nothing at this point tells a caller that the value it receives means nothing, so the first sign of trouble is probably a switch somewhere that falls through.

This is more than theoretical for the content column. The program's database update rewrites ConteudoArquivoId 20 to 0 and 21 to 1, so older databases did carry codes outside the present numbering. A row that reaches the class before that update, or is restored from an old copy, still holds 20. The cast accepts it as readily as it accepts 0, and the caller has no supported way to notice.

The period has a similar gap. DataFinal returns whatever its column holds and its setter stores whatever it is given, with no look at DataInicial. A start of 31 March 2024 and an end of 1 March 2024 are stored and returned quietly. For a setting that describes the span of a fiscal file that can never be right, and the row has both dates at hand, so it is the natural place to answer the question.

I could make the getters or setters throw on a bad value, but that changes what existing callers get. A screen that loads an old row so that the user can correct it would break at the moment it is most needed. Setters that check the period would also make assignment order matter, because moving both dates forward passes through a moment where the start lies after the old end. So the accessors keep their behaviour and the check becomes something a caller asks for.

The shape I settle on is one small yes-or-no question per concern, placed beside the property it judges: TemPeriodoValido, TemFinalidadeReconhecida, TemLayoutVersaoReconhecido, TemConteudoReconhecido and TemBeneficiarioGiaReconhecido. On top of them, ListarInconsistencias returns one message for each answer that is no. A form that wants to mark a single control uses the small questions, and a generator that wants to stop with an explanation uses the list.

I make these methods and not read-only properties on purpose. The existing properties in these places all have setters, and the base class or a bound grid may well walk public properties by reflection. A property without a setter could then turn up as an extra column or trip a copy routine. I have not confirmed that either happens, but methods avoid the question at no cost, and the parentheses also hint that something is being worked out.

For the codes, Enum.IsDefined is the right tool, since it follows the enum itself and needs no second list of permitted numbers here. I pass it the enum view instead of the raw integer. When given an integer, IsDefined throws an ArgumentException if the enum's underlying type is not exactly int, whereas an enum value of the same type is always accepted. It also means the check judges precisely the value that a caller of the enum property receives.

Take a row with ConteudoArquivoId equal to 20. Under the present lines ConteudoArquivoEnum returns an enum value of 20 and raises nothing. With the new methods the getter still returns that same value, but TemConteudoReconhecido answers false, assuming the enum has no member numbered 20, and the list gains an entry ending in "código 20 não reconhecido". After the database update turns the code into 0, which is probably a defined member, the answer becomes true and the entry disappears.

Now take the reversed period, 31 March to 1 March 2024. Today both dates come back and the caller must think of comparing them. TemPeriodoValido answers false, and the list opens with a message that carries both dates, formatted as day, month and year. The slash in that format follows the current culture's date separator, which suits text meant for a person to read.

The comparison uses only the date part of each value. These are DateTime values, so a start saved at 10:00 and an end saved at midnight on the same day would look reversed under a plain comparison, although they describe a one-day period. Comparing DataInicial.Date with DataFinal.Date using less than or equal accepts that case. It also accepts two equal dates, which is what I want for a period of a single day.

Zero deserves a thought. A column that was never filled probably reads as 0, and whether that counts as recognised depends on each enum having a member with that number. I do not treat 0 as special, because the class cannot tell an unset code from a deliberate one. If the GIA enum turns out to have no zero member, a row without a beneficiary is reported, and that still has to be checked before a caller blocks generation on the result. Likewise, if neither date was filled, both probably read as the same default and the period passes, because the question concerns order and not presence.

The messages reuse the descriptions already held in FieldsDescription, so the wording for each column stays in one place. They are in Portuguese because users are expected to read them. The four code messages share a small private helper, DescreverCodigo, which keeps their wording identical. The order is fixed: period first, then purpose, layout, content and beneficiary. The result is a fresh list on each call, empty and never null when nothing is wrong, so a caller can test Count directly.

Little else has to move. The list needs the generic collections import, and the summary at the top of the file should mention the new questions. Nothing is stored, no column is added, and the enum accessors keep their casts and conversions. The compile-time point worth care is the GIA property, which shares its name with its enum type: inside typeof the name means the type, and as the second argument it means the property's value, so the call reads oddly but resolves correctly.

Tests should set each code to a defined member and expect true, then to a number no member uses, such as -1 if that is free, and expect false along with exactly one message containing that number. For the period they should cover ordered dates, the same day with a later start time, and reversed dates. One further case with all five problems should pin five messages in the stated order, and also confirm that the integer and enum properties return the same values after the call as before it.

@@ -5,9 +5,12 @@
  * beneficiary columns also get enum properties: these cast the stored int when read and convert
  * back with To<int>() when written, so both views share one stored value. The parameterless
  * constructor passes the table name to the base TableAdapter, and the copy constructor chains to
- * it before copying.
+ * it before copying. The Tem... methods tell whether the period and the coded columns hold
+ * usable values, and ListarInconsistencias gathers the failures into messages; none of them
+ * changes the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using GaldeZa.DI.Sped;
@@ -155,6 +158,15 @@
             set { m_DataFinal.Value = value; }
         }
 
+        /// <summary>
+        /// True when the period does not end before it starts. Only the dates are compared, so a
+        /// one-day period is valid whatever times the two values carry.
+        /// </summary>
+        public bool TemPeriodoValido()
+        {
+            return DataInicial.Date <= DataFinal.Date;
+        }
+
         public int FinalidadeArquivoId
         {
             get { return m_FinalidadeArquivoId.GetInt32(); }
@@ -173,6 +185,15 @@
         }
 
         /// <summary>
+        /// True when the stored code matches a FinalidadeSpedFiscalEnum member. The enum value is
+        /// passed instead of the int, so the check does not depend on the enum's underlying type.
+        /// </summary>
+        public bool TemFinalidadeReconhecida()
+        {
+            return Enum.IsDefined(typeof(FinalidadeSpedFiscalEnum), FinalidadeArquivoEnum);
+        }
+
+        /// <summary>
         /// This property and LayoutVersaoIdEnum are two views of the single m_LayoutVersaoId
         /// column.
         /// </summary>
@@ -192,6 +213,14 @@
             set { LayoutVersaoIdId = value.To<int>(); }
         }
 
+        /// <summary>
+        /// True when the stored code matches a LayoutVersaoSefEnum member.
+        /// </summary>
+        public bool TemLayoutVersaoReconhecido()
+        {
+            return Enum.IsDefined(typeof(LayoutVersaoSefEnum), LayoutVersaoIdEnum);
+        }
+
         public int ConteudoArquivoId
         {
             get { return m_ConteudoArquivoId.GetInt32(); }
@@ -208,6 +237,16 @@
             set { ConteudoArquivoId = value.To<int>(); }
         }
 
+        /// <summary>
+        /// True when the stored code matches a ConteudoArquivoSefEnum member. The database update
+        /// rewrites the old codes 20 and 21 as 0 and 1, so a row it has not reached may still
+        /// hold a code from the former numbering.
+        /// </summary>
+        public bool TemConteudoReconhecido()
+        {
+            return Enum.IsDefined(typeof(ConteudoArquivoSefEnum), ConteudoArquivoEnum);
+        }
+
         public string BeneficiarioIcmsId
         {
             get { return m_BeneficiarioIcmsId.GetString(); }
@@ -247,6 +286,56 @@
             get { return (GuiaInformacoesEconomicoFiscaisEnum) BeneficiarioGiaIcmsId; }
             set { BeneficiarioGiaIcmsId = value.To<int>(); }
         }
+
+        /// <summary>
+        /// True when the stored code matches a GuiaInformacoesEconomicoFiscaisEnum member. Inside
+        /// typeof the name is the enum type; as the second argument it is the property above.
+        /// </summary>
+        public bool TemBeneficiarioGiaReconhecido()
+        {
+            return Enum.IsDefined(typeof(GuiaInformacoesEconomicoFiscaisEnum), GuiaInformacoesEconomicoFiscaisEnum);
+        }
+        #endregion
+
+        #region Verificação
+
+        /// <summary>
+        /// Returns one message per problem, in a fixed order: period, purpose, layout version,
+        /// content and GIA beneficiary. The list is empty, never null, when nothing is wrong.
+        /// </summary>
+        public IList<string> ListarInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            if (!TemPeriodoValido())
+            {
+                inconsistencias.Add(string.Format("{0} ({1:dd/MM/yyyy}) anterior a {2} ({3:dd/MM/yyyy})",
+                    FieldsDescription.DataFinal, DataFinal, FieldsDescription.DataInicial, DataInicial));
+            }
+
+            if (!TemFinalidadeReconhecida())
+                inconsistencias.Add(DescreverCodigo(FieldsDescription.FinalidadeArquivoId, FinalidadeArquivoId));
+
+            if (!TemLayoutVersaoReconhecido())
+                inconsistencias.Add(DescreverCodigo(FieldsDescription.LayoutVersaoId, LayoutVersaoIdId));
+
+            if (!TemConteudoReconhecido())
+                inconsistencias.Add(DescreverCodigo(FieldsDescription.ConteudoArquivoId, ConteudoArquivoId));
+
+            if (!TemBeneficiarioGiaReconhecido())
+                inconsistencias.Add(DescreverCodigo(FieldsDescription.BeneficiarioGiaIcmsId, BeneficiarioGiaIcmsId));
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Shared wording for a coded column whose value has no matching enum member.
+        /// </summary>
+        private static string DescreverCodigo(string pDescricao, int pCodigo)
+        {
+            return string.Format("{0}: código {1} não reconhecido", pDescricao, pCodigo);
+        }
+
         #endregion
     }
 }
